The history dialog repeats itself. Opening and removing an entry each work out the selected row the same way. Removing one entry and clearing all entries each spell out the same three steps: change the history, save it, rebuild the list. Save exists only to serve those two paths. If the save error handling or the refresh order changes, both handlers have to stay in step by hand. I want one place that finds the selected entry and one place that applies a history change. The dialog should behave exactly as it does now.

Today the dialog has two code paths that work on the selected row: OpenSelected and Remove_Click. Each starts with the same pattern match, `HistoryList.SelectedItem is not HistoryRow row`, and returns early when nothing is selected. Each then reaches through `row.Entry` for the thing it actually cares about. The row's Title, Url and Visited strings exist only for display. Neither handler needs the row itself, only the entry behind it.

The mutating handlers repeat each other in a second way. Remove_Click ends with `_history.Remove(row.Entry); Save(); Refresh();` and ClearAll_Click ends with `_history.Clear(); Save(); Refresh();`. The only difference is the first call. Save is a small private method that wraps `_store.Save(_history)` and turns an IOException or UnauthorizedAccessException into a message box. Nothing else calls it, so the unit of work is really "change, persist, redisplay". Today that unit is written out twice.

I plan to add a private read-only property, SelectedEntry, next to NavigateUri. It returns `(HistoryList.SelectedItem as HistoryRow)?.Entry`, so it yields the entry for a selected row and null otherwise. OpenSelected and Remove_Click then both guard with `SelectedEntry is not { } entry`. That pattern also works if HistoryEntry turns out to be a value type, because the property would then be a nullable of it. From the rest of the file, HistoryEntry is most likely a reference type: the record comment speaks of passing "the exact object held in the history".

I also plan to replace Save with ChangeHistory(Action change). It runs the change, then the same try/catch around `_store.Save(_history)` with the same exception filter and the same message text, then Refresh. Remove_Click passes `() => _history.Remove(entry)` and ClearAll_Click passes `() => _history.Clear()`. I use lambdas rather than the `_history.Clear` method group on purpose. Converting a method group to Action only works if Clear returns void, and I have not checked that. An expression lambda around a call is fine either way, and the same holds for Remove, which may well return a bool.

I considered a different route: keep Save and add a tiny SaveAndRefresh that calls both. That would still leave the history mutation outside the helper, so both handlers would still have to remember the order. Passing the change in puts the whole sequence in one place. The order that the file's header comment describes then becomes the only order the code can take: change the shared BrowsingHistory, save it through the store, rebuild the list.

I also considered lifting the Clear All confirmation into the helper, or adding a confirm flag. Removing a single entry asks nothing, and ClearAll_Click skips the prompt on an empty history. Folding those rules into a shared helper would make it harder to read for no gain, so the prompt and the `_history.Entries.Count == 0` early return stay exactly where they are.

The edge cases carry over unchanged. With no selection, SelectedItem is null, the `as` gives null, SelectedEntry is null, and both OpenSelected and Remove_Click return before doing anything. That matches the current early return. With a selected row whose entry has some URI, OpenSelected still sets NavigateUri to that entry's Uri and DialogResult to true. The main window still reads NavigateUri after ShowDialog returns true and navigates the active tab to it, so that contract is untouched.

Now take a failing save. Suppose the store throws an IOException while the user removes an entry. Under the current lines the entry leaves the in-memory history, Save catches the exception and shows "Could not save history changes: " followed by the exception message, and Refresh then rebuilds the list without the entry. Under the new lines ChangeHistory runs the removal, catches the same exception in the same filter with the same text and caption, and then calls Refresh. The user sees the same message and the same shortened list. Any other exception type still escapes before Refresh in both versions, because the filter is unchanged.

For Clear All with three entries and a Yes answer, both versions leave the history empty, save once, and bind the list to an empty array. With a No answer, both return before touching the history. With zero entries, neither shows the prompt.

Beyond the handlers, the doc comment on HistoryRow names Remove_Click as the place that passes the exact object. I will reword it to say that SelectedEntry hands that object to Remove_Click and its URI to OpenSelected, so the comment keeps describing where the reference flows. Save disappears, but it was private with only these two callers, so nothing outside the dialog changes. The constructor, NavigateUri and the handlers wired up in the markup keep their names and signatures.

A test for this dialog should pin down the behaviour the refactor must keep. Removing the selected entry calls the store once and shrinks the bound list by one. Clear All with Yes empties both. A store that throws an IOException leaves the in-memory change in place and still refreshes the list. Open with no selection leaves NavigateUri null and does not set DialogResult.

@@ -29,6 +29,9 @@
 
     public Uri? NavigateUri { get; private set; }
 
+    /// <summary>The history entry behind the selected row, or null when no row is selected.</summary>
+    private HistoryEntry? SelectedEntry => (HistoryList.SelectedItem as HistoryRow)?.Entry;
+
     private void Refresh()
     {
         // Builds a fresh array of rows on every call, so the list shows the current entries after
@@ -47,17 +50,15 @@
 
     private void OpenSelected()
     {
-        if (HistoryList.SelectedItem is not HistoryRow row) return;
-        NavigateUri = row.Entry.Uri;
+        if (SelectedEntry is not { } entry) return;
+        NavigateUri = entry.Uri;
         DialogResult = true;
     }
 
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
-        if (HistoryList.SelectedItem is not HistoryRow row) return;
-        _history.Remove(row.Entry);
-        Save();
-        Refresh();
+        if (SelectedEntry is not { } entry) return;
+        ChangeHistory(() => _history.Remove(entry));
     }
 
     private void ClearAll_Click(object sender, RoutedEventArgs e)
@@ -70,24 +71,28 @@
             "Clear browsing history",
             MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (result != MessageBoxResult.Yes) return;
-        _history.Clear();
-        Save();
-        Refresh();
+        ChangeHistory(() => _history.Clear());
     }
 
-    private void Save()
+    /// <summary>
+    /// Applies one change to the shared history, saves it through the store, and rebuilds the list.
+    /// A failed save is reported to the user; the in-memory change is kept and still shown.
+    /// </summary>
+    private void ChangeHistory(Action change)
     {
+        change();
         try { _store.Save(_history); }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
         {
             MessageBox.Show(this, "Could not save history changes: " + exception.Message, "History");
         }
+        Refresh();
     }
 
     /// <summary>
-    /// Each row keeps a reference to the original entry, so Remove_Click passes the exact object
-    /// held in the history.
+    /// Each row keeps a reference to the original entry, so SelectedEntry hands Remove_Click the
+    /// exact object held in the history and OpenSelected the URI stored with it.
     /// </summary>
     private sealed record HistoryRow(HistoryEntry Entry, string Title, string Url, string Visited);
 }
